When a recipient's required items name the same item in more than one entry, the hand-over check looks at each entry on its own. A recipient that lists apples twice, two each time, accepts a player who owns only three, although four are asked for and four are due to be taken. Entries for the same item should add up, so that a player who is short of the combined amount is turned down. The item picker should also be given each required kind only once. Recipients that list every item once must behave exactly as they do now.

The requirement check in Receive walks requiredItems and, for each entry, compares GetInventoryItemCount for that definition with that entry's own count. Nothing carries over from one entry to the next. That is correct while every definition appears once. It goes wrong as soon as two entries name the same definition, because the same apples in the inventory are counted as satisfying both. requiredItems is a plain public array, so nothing in its type prevents such a configuration.

The removal step shows what the right meaning is. When removeRequired is set, the loop calls RemoveInventoryItem once per entry with that entry's count, so two entries of two apples ask for four apples in total. Removal therefore already treats repeated entries as a sum, while the check treats them as overlapping. The two halves of one hand-over disagree, and the check is the half that lets the wrong case through.

Take requiredItems with apple 2 and apple 2, and a player who owns 3 apples and hands over that slot. Today the check evaluates 3 < 2 twice, both false, so tHasRequired stays true. With removeRequired set, removal then asks for 2 and again for 2 from a stock of 3, and ItemsReceivedEvent is raised although the price was never covered. What RemoveInventoryItem does with the shortfall I would still have to check, but no answer makes the acceptance correct. With the entries totalled first, there is one requirement, apple 4; 3 < 4 is true, tHasRequired becomes false and the hand-over is refused, probably through InvalidReceivedEvent.

The opposite example matters as much. With the same two entries and 4 apples owned, the present comparisons are 4 < 2 twice and the hand-over passes. Under the totals the comparison is 4 < 4, which is false, so it still passes, and removal takes 2 and 2, exactly what was checked. For entries that name different items, such as a medal and a cup at one each, the totals are the same two pairs in the same order, and every comparison is the one made today.

I considered checking and removing in a single pass, so that the second entry would see a reduced inventory. That would take items before the whole requirement is known to be met, and a refusal would then need to give them back. Another route is to reject repeated entries as bad configuration, but their meaning is clear from removal, and adding them up is the less surprising result. So the totals are worked out before any comparison, and the inventory is only read during the check.

The file already has the needed operation. Receive merges slots holding the same definition into the parallel lists _receivedItemDefs and _receivedItemCounts, adding to an existing total or appending a new entry. I want required entries to follow that same rule, so I move it into a small private helper, AddToTotals, and use it from both sides. A second helper, TotalRequiredItems, feeds requiredItems through it. For received items nothing changes: first appearance still fixes the position, and the counts come out the same. That order matters, because TotemPoleWB and SummoningCircleWB read receivedItemDefs[0].

The picker has a milder form of the same problem. OnCharacterAltInteract adds one definition per entry to tItemDefs, so the apple example passes apple twice as the filter to SelectItemsFor. I have not confirmed whether that has any effect on the picker, and it is probably harmless, but a filter is a set of kinds and one mention is enough. Using the totalled definitions gives a single apple. The counts that come with them are not needed there. The branch only runs when requiredItems has entries, so the list passed on is still never empty.

Two things I deliberately leave alone. The check keeps using the player's whole inventory count instead of the amounts in the chosen slots; the comment beside it states that on purpose, and changing it would alter hand-overs that are unrelated to repeated entries. Removal also stays entry by entry. Once the combined amount is checked, separate calls take the right total, and merging them could change what happens when doNotCheckRequired is set and the player is short. A comment there should say why the entries add up.

I also want the totalling to happen only inside the doNotCheckRequired guard. A recipient that skips the check does not read requiredItems at that point today, and it should not begin to do so, particularly if the array was never assigned. Keeping the local lists within that block preserves this, and they have no other use.

A test should pin down the boundary: two apple entries of two each, refused with three apples and nothing removed, then accepted with four and none left when removeRequired is set. A second case should mix a repeated item with a different one, to show that only matching definitions are combined. The existing cases with a single apple entry of count 2 should keep passing unchanged, since their total is the entry itself. The public fields, events and lists that other behaviours use keep their names and types.

@@ -23,6 +23,10 @@
 
 	public bool doNotFaceToward;
 	public int maxSlotCount;
+	/// <summary>
+	/// Entries that name the same definition add up. For example, two entries of 2 apples each
+	/// require 4 apples.
+	/// </summary>
 	public ItemRecipientWBItemInfo[] requiredItems;
 	public bool doNotCheckRequired;
 	public bool removeRequired;
@@ -47,8 +51,10 @@
 		if (requiredItems.Length > 0)
 		{
 			List<ItemDefinition> tItemDefs = new List<ItemDefinition> ();
-			for (int i = 0; i < requiredItems.Length; i++) tItemDefs.Add (requiredItems [i].itemDefinition);
-			// Passes the required item kinds as the picker's filter, or null when nothing is
+			// Only the kinds matter to the picker, so the totals are left unused here.
+			List<int> tItemCounts = new List<int> ();
+			TotalRequiredItems (tItemDefs, tItemCounts);
+			// Passes each required item kind once as the picker's filter, or null when nothing is
 			// required.
 			Game.Session.Inventory.SelectItemsFor (this, maxSlotCount, tItemDefs);
 		}
@@ -66,22 +72,23 @@
 			{
 				// Slots holding the same definition are merged. For example, slots with 3 and 2
 				// apples give one entry, apple, with count 5.
-				if (_receivedItemDefs.Contains(tItemSlots[i].itemDefinition)) _receivedItemCounts[_receivedItemDefs.IndexOf(tItemSlots[i].itemDefinition)] += tItemSlots[i].itemCount;
-				else
-				{
-					_receivedItemDefs.Add (tItemSlots[i].itemDefinition);
-					_receivedItemCounts.Add (tItemSlots[i].itemCount);
-				}
+				AddToTotals (_receivedItemDefs, _receivedItemCounts, tItemSlots[i].itemDefinition, tItemSlots[i].itemCount);
 			}
 
 			bool tHasRequired = true;
 			if (!doNotCheckRequired)
 			{
-				for (int i = 0; i < requiredItems.Length; i++) 
+				// Entries for the same definition are totalled first, so that the same items in the
+				// inventory cannot satisfy more than one of them.
+				List<ItemDefinition> tRequiredDefs = new List<ItemDefinition> ();
+				List<int> tRequiredCounts = new List<int> ();
+				TotalRequiredItems (tRequiredDefs, tRequiredCounts);
+
+				for (int i = 0; i < tRequiredDefs.Count; i++) 
 				{
 					// The check uses the player's whole inventory count, not just the amounts in
 					// the selected slots.
-					if (Game.Session.Player.GetInventoryItemCount(requiredItems[i].itemDefinition) < requiredItems[i].count) 
+					if (Game.Session.Player.GetInventoryItemCount(tRequiredDefs[i]) < tRequiredCounts[i]) 
 					{
 						tHasRequired = false;
 						break;
@@ -93,6 +100,8 @@
 			{
 				if (removeRequired)
 				{
+					// Removes entry by entry. A definition listed more than once is asked for the
+					// sum of its counts, the same amount that the check requires.
 					for (int i = 0; i < requiredItems.Length; i++) Game.Session.Player.RemoveInventoryItem(requiredItems[i].itemDefinition, requiredItems[i].count);
 				}
 				if (ItemsReceivedEvent != null) ItemsReceivedEvent ();
@@ -107,6 +116,30 @@
 		_receivedItemCounts.Clear ();
 	}
 
+	/// <summary>
+	/// Fills the two parallel lists with each required definition once and its combined count, in
+	/// the order in which the definitions first appear.
+	/// </summary>
+	private void TotalRequiredItems (List<ItemDefinition> itemDefs, List<int> itemCounts)
+	{
+		for (int i = 0; i < requiredItems.Length; i++) AddToTotals (itemDefs, itemCounts, requiredItems[i].itemDefinition, requiredItems[i].count);
+	}
+
+	/// <summary>
+	/// Adds the count to the definition's total in the two parallel lists, or appends a new entry
+	/// when the definition is not in them yet.
+	/// </summary>
+	private static void AddToTotals (List<ItemDefinition> itemDefs, List<int> itemCounts, ItemDefinition itemDef, int count)
+	{
+		int tIndex = itemDefs.IndexOf (itemDef);
+		if (tIndex >= 0) itemCounts[tIndex] += count;
+		else
+		{
+			itemDefs.Add (itemDef);
+			itemCounts.Add (count);
+		}
+	}
+
 	protected override void Destructor () 
 	{
 	}
